The recognition score on a scanned document is a single percentage. A result of 90 does not say whether the invoice date is wrong or the invoice number was only partly read, and a 0 does not say whether nothing matched or there was no stored copy to compare with. Make the score explain itself: for each scanned document it should be possible to read how much each compared field contributed, which fields still need a person to check them, and whether a comparison took place at all. Existing percentages and existing calls must stay exactly as they are.

The scoring in PoliczRozpoznanie knows a good deal more than it returns. It compares NIP, invoice number, date, payment and net amounts one after another, each with its own weight, but everything goes into one decimal called wynik. By the time the value is rounded and multiplied by 100, the information about which comparison failed is gone, and ProcentRozpoznania can only carry the total.

Two documents show the problem. In the first, everything agrees except the date, so the sum is 0.25 + 0.15 + 0.05 + 0.45 = 0.90 and the result is 90. In the second, everything agrees except the invoice number, which is "123" on the new invoice and "145" on the stored one. One of three characters matches, which earns 0.15 / 3 = 0.05, so the sum is again 0.90 and the result is again 90. A person looking at either score has to go through every field to find the one to correct.

A less obvious case is worse. If the new number is "123" and the stored one is "1234", the strings differ, so the code takes the character loop. All three characters of the new number match, each worth 0.05, and the partial credit reaches the full 0.15. With the other fields in agreement the score is 100 although the numbers are not the same. The total hides this, and so would a list of points per field.

That last case settles the shape of the result. Points per field are worth keeping, because they show how close a partial match is, but they cannot decide whether a field agrees. The NIP has the same weakness: each matching character is worth a flat 0.025, so two twelve-character values that differ only in the last character earn 0.275, more than the 0.25 for full equality. I therefore record agreement separately, at the moment the equality test succeeds, and never derive it from the points.

The result becomes a small nested class, WynikRozpoznania, with one decimal per compared field, a set of agreeing fields in PolaZgodne, and its complement in PolaDoSprawdzenia. The fields are a flags enum, PolaRozpoznania, so a dialog can test for one field or show the whole set. Nesting both types inside ScanDataClass keeps two more general names out of the shared Common.Scan namespace, where other types probably live.

The scoring moves into PoliczSzczegolyRozpoznania, and PoliczRozpoznanie keeps its signature, including the default netto, and returns the Procent of that result. The alternative would be an extra out parameter on the existing method, but that would mix two kinds of answer in one signature and make the simple call clumsier. A second method that repeats the comparisons only for the explanation would be worse still, because the weights would exist twice and could drift apart.

For the same reason ProcentRozpoznania no longer has a stored value of its own. It reads the percentage from SzczegolyRozpoznania, so the number and its explanation always come from the same comparison. Its setter is private today, so no outside code can be assigning it. The constructor and PoliczRozpocznanieInit each assign one result object where they assign a percentage now.

The totals must not move. Today the contributions are added to a running sum; in the new form they are summed per field first and then together. Decimal addition could in principle round differently in another order, but these values have at most 28 decimal places and the sums stay far below the size at which a decimal has to give up such a digit. The additions are exact, so the order does not matter. The rounding to two places followed by multiplication by 100 moves unchanged into Procent.

A case on the rounding boundary confirms this. With a ten-character NIP that has nine matching characters and everything else equal, the present code reaches 0.225 + 0.75 = 0.975, and Math.Round takes that to the even neighbour, 0.98, giving 98. The new code has Nip at 0.225, the other four parts adding up to 0.75, and Procent at 98 as well. What is new is that PolaDoSprawdzenia contains Nip and nothing else.

A zero needs its own explanation. When either invoice is missing, the method returns before any comparison, and today that 0 looks exactly like a comparison in which nothing matched. The result gets a Porownano flag that is set right after that check. An object created with the parameterless constructor starts with an empty result, not a null one, so ProcentRozpoznania is still 0 there and reading the details is safe. This matters because some rows are filled property by property and scored afterwards through PoliczRozpocznanieInit.

Fields that cannot be confirmed follow the scoring that exists. Two missing payment values count as equal and earn 0.05, so the payment counts as agreeing. Two missing dates earn nothing, so the date stays among the fields to check, which is sensible because nothing has been confirmed. When an item list is missing, the net part is skipped, Netto stays at 0 and the field is reported for checking, while the total is still capped at 55.

Net amounts have one more trap. If the totals differ, the items are compared in pairs, and each matching amount or VAT rate earns half of an item's share. Every item can match while the totals still disagree, for example when the caller passes a netto that differs from the sum on the invoice. The points may then reach 0.45, but the field is not marked as agreeing, because the totals are what failed. I keep that distinction on purpose.

ScanDataClass objects look like rows of a document list, and a grid that creates its columns from public properties would probably pick up the new one and show a type name in it. Marking SzczegolyRozpoznania with Browsable(false) prevents that for grids that honour the attribute, and it needs only the System.ComponentModel import. Whether any of the grids generates columns this way still has to be checked, but the attribute does no harm if none does.

Tests should pin the totals first: 90 for both opening examples, 98 for the NIP with one wrong character, 66 for the case with one of four items matching, and 0 for a missing stored invoice. Next come the explanations: Data alone to check in the first example, NrFaktury alone in the second, and NrFaktury still to check at a score of 100 when "123" meets "1234". Finally, Porownano should be false for a missing invoice and true for two invoices with nothing in common, and PoliczRozpoznanie should equal Procent for the same arguments, with and without netto.

@@ -2,11 +2,13 @@
  * Scores how closely a scanned invoice matches the copy stored as XML in its database record, and
  * carries that score alongside the document's dates, amounts and identifiers. The XML copy is read
  * into faktura_old either by the full constructor or, after the parameterless constructor and
- * property setup, by PoliczRozpocznanieInit. Both paths pass it to PoliczRozpoznanie, which turns
- * field-by-field agreement into a percentage stored in ProcentRozpoznania. DataDokF parses the
- * invoice date on demand and updates DataFound as a side effect.
+ * property setup, by PoliczRozpocznanieInit. Both paths pass it to PoliczSzczegolyRozpoznania,
+ * which scores the agreement field by field. The split is kept in SzczegolyRozpoznania, and its
+ * total is the percentage in ProcentRozpoznania. DataDokF parses the invoice date on demand and
+ * updates DataFound as a side effect.
  */
 using System;
+using System.ComponentModel;
 using Common.Functions;
 using Common.Enums;
 using DalreFen.DaneFaktury;
@@ -83,10 +85,18 @@
         public bool IsPosition { get; set; }
 
         /// <summary>
-        /// Percentage from 0 to 100 in whole steps, because PoliczRozpoznanie rounds to two
+        /// Percentage from 0 to 100 in whole steps, because WynikRozpoznania.Procent rounds to two
         /// decimals before multiplying by 100.
         /// </summary>
-        public decimal ProcentRozpoznania { get; private set; }
+        public decimal ProcentRozpoznania => SzczegolyRozpoznania.Procent;
+
+        /// <summary>
+        /// Split of ProcentRozpoznania into the compared fields. It is never null: until the
+        /// invoices are compared it holds an empty result with Porownano set to false. Browsable
+        /// is off so that grids do not generate a column for it.
+        /// </summary>
+        [Browsable(false)]
+        public WynikRozpoznania SzczegolyRozpoznania { get; private set; } = new WynikRozpoznania();
 
         public bool DataFound { get; private set; }
 
@@ -135,7 +145,7 @@
                 faktura_old = DalreFen.DaneFaktury.Faktura.DeserializeXml(dane_faktury.NewXml);
 
             //ustaw poprawność rozpoznania 
-            ProcentRozpoznania = PoliczRozpoznanie(faktura_old, faktura, netto);
+            SzczegolyRozpoznania = PoliczSzczegolyRozpoznania(faktura_old, faktura, netto);
         }
 
         /// <summary>
@@ -152,7 +162,7 @@
                 faktura_old = DalreFen.DaneFaktury.Faktura.DeserializeXml(DaneFaktury.NewXml);
 
             //ustaw poprawność rozpoznania 
-            ProcentRozpoznania = PoliczRozpoznanie(faktura_old, Faktura, Netto);
+            SzczegolyRozpoznania = PoliczSzczegolyRozpoznania(faktura_old, Faktura, Netto);
         }
 
         /// <summary>
@@ -162,55 +172,80 @@
         /// </summary>
         public static decimal PoliczRozpoznanie(Faktura faktura_old, Faktura faktura, decimal netto = -79228162514264337593543950335m)
         {
-            decimal wynik = 0;
+            return PoliczSzczegolyRozpoznania(faktura_old, faktura, netto).Procent;
+        }
+
+        /// <summary>
+        /// Scores the fields with the weights given at PoliczRozpoznanie, but keeps the parts
+        /// separate. A field enters PolaZgodne only when its whole value agrees, so partial credit
+        /// never marks it, even when the points reach the full weight.
+        /// </summary>
+        public static WynikRozpoznania PoliczSzczegolyRozpoznania(Faktura faktura_old, Faktura faktura, decimal netto = decimal.MinValue)
+        {
+            var wynik = new WynikRozpoznania();
 
             if (faktura_old == null || faktura == null)
                 return wynik;
+
+            wynik.Porownano = true;
+
             // When the NIPs differ, each matching character at the same position is worth 0.025.
             // For example, 8 of 10 matching characters gives 0.2.
             if (faktura?.Kontrahent.NIP == faktura_old?.Kontrahent.NIP)
-                wynik += 0.25m;
+            {
+                wynik.Nip = 0.25m;
+                wynik.PolaZgodne |= PolaRozpoznania.Nip;
+            }
             else
             {
                 var w2 = 0.025m;
                 for (int i = 0; i < faktura.Kontrahent.NIP.Length; i++)
                 {
                     if (faktura_old.Kontrahent.NIP.Length > i && faktura.Kontrahent.NIP[i] == faktura_old.Kontrahent.NIP[i])
-                        wynik += w2;
+                        wynik.Nip += w2;
                 }
             }
 
             // Partial credit is split evenly over the characters of the new number. A 10-character
             // number with 5 matching positions earns 0.075.
             if (faktura_old.NrFaktury?.NrFaktury == faktura.NrFaktury?.NrFaktury)
-                wynik += 0.15m;
+            {
+                wynik.NrFaktury = 0.15m;
+                wynik.PolaZgodne |= PolaRozpoznania.NrFaktury;
+            }
             else if (faktura.NrFaktury?.NrFaktury?.Length > 0)
             {
                 var w2 = 0.15m / faktura.NrFaktury.NrFaktury.Length;
                 for (int i = 0; i < faktura.NrFaktury.NrFaktury.Length; i++)
                 {
                     if (faktura_old.NrFaktury?.NrFaktury?.Length > i && faktura.NrFaktury.NrFaktury[i] == faktura_old.NrFaktury.NrFaktury[i])
-                        wynik += w2;
+                        wynik.NrFaktury += w2;
                 }
             }
 
             // Dates that are both missing or both MinValue earn nothing.
             if (faktura_old.Data?.DataVal == faktura.Data?.DataVal && faktura.Data != null && faktura.Data.DataVal != DateTime.MinValue)
-                wynik += 0.1m;
+            {
+                wynik.Data = 0.1m;
+                wynik.PolaZgodne |= PolaRozpoznania.Data;
+            }
 
             // Two missing payment values count as equal and earn 0.05.
             if (faktura.Platnosc?.Platnosc == faktura_old.Platnosc?.Platnosc)
-                wynik += 0.05m;
+            {
+                wynik.Platnosc = 0.05m;
+                wynik.PolaZgodne |= PolaRozpoznania.Platnosc;
+            }
 
             //Suma netto
             decimal sum_n_old = 0, sum_n_new = 0;
 
             // Without item lists the net part is skipped, so the score tops out at 55.
             if (faktura.PozycjeFvat == null || faktura_old.PozycjeFvat == null)
-                return Math.Round(wynik, 2) * 100;
+                return wynik;
 
             if (faktura.PozycjeFvat.PozycjaNr == null || faktura_old.PozycjeFvat.PozycjaNr == null)
-                return Math.Round(wynik, 2) * 100;
+                return wynik;
 
             // Weight per item of the new invoice, split in half between net amount and VAT rate.
             // With 4 items, each matching field is worth 0.05625.
@@ -228,7 +263,10 @@
             }
 
             if (sum_n_old == sum_n_new)
-                wynik += 0.45m;
+            {
+                wynik.Netto = 0.45m;
+                wynik.PolaZgodne |= PolaRozpoznania.Netto;
+            }
             else
             {
                 // Items are paired by index. Items beyond the length of the stored list earn
@@ -238,16 +276,16 @@
                     if (faktura_old.PozycjeFvat.PozycjaNr?.Length > i)
                     {
                         if (faktura_old.PozycjeFvat.PozycjaNr[i].KwotaNetto == faktura.PozycjeFvat.PozycjaNr[i].KwotaNetto)
-                            wynik += w22;
+                            wynik.Netto += w22;
                         if (faktura_old.PozycjeFvat.PozycjaNr[i].StawkaVat == faktura.PozycjeFvat.PozycjaNr[i].StawkaVat)
-                            wynik += w22;
+                            wynik.Netto += w22;
                     }
                 }
             }
 
             // Example: matching NIP, number, date and payment plus one of 4 items fully matching
-            // gives 0.6625, which rounds to 0.66 and returns 66.
-            return Math.Round(wynik, 2) * 100;
+            // gives parts that add up to 0.6625, so Procent rounds to 0.66 and returns 66.
+            return wynik;
         }
 
         public TimeSpan GetCzasWprowadzenia()
@@ -258,5 +296,52 @@
                 return TimeSpan.Zero;
             return TimeSpan.FromMilliseconds(DaneFaktury.CzasWprowadzenia.Value);
         }
+
+        /// <summary>
+        /// Fields that take part in the recognition score.
+        /// </summary>
+        [Flags]
+        public enum PolaRozpoznania
+        {
+            Brak = 0,
+            Nip = 1,
+            NrFaktury = 2,
+            Data = 4,
+            Platnosc = 8,
+            Netto = 16,
+            Wszystkie = Nip | NrFaktury | Data | Platnosc | Netto
+        }
+
+        /// <summary>
+        /// Result of comparing two invoices. The parts are unrounded fractions, where 0.25 stands
+        /// for 25 percentage points.
+        /// </summary>
+        public class WynikRozpoznania
+        {
+            /// <summary>
+            /// False when one of the invoices was missing, so a score of 0 says nothing about the
+            /// fields.
+            /// </summary>
+            public bool Porownano { get; internal set; }
+
+            public decimal Nip { get; internal set; }
+
+            public decimal NrFaktury { get; internal set; }
+
+            public decimal Data { get; internal set; }
+
+            public decimal Platnosc { get; internal set; }
+
+            public decimal Netto { get; internal set; }
+
+            public PolaRozpoznania PolaZgodne { get; internal set; }
+
+            /// <summary>
+            /// Fields that differ or could not be confirmed, such as a date missing on both sides.
+            /// </summary>
+            public PolaRozpoznania PolaDoSprawdzenia => PolaRozpoznania.Wszystkie & ~PolaZgodne;
+
+            public decimal Procent => Math.Round(Nip + NrFaktury + Data + Platnosc + Netto, 2) * 100;
+        }
     }
 }
